Saved state (the post queue, the profile, the consent record) is written straight over the existing file. If the app dies, the disk fills, or the write fails partway, the only copy can be left truncated or empty. On the next start that reads back as nothing or as broken JSON, and whatever was stored is lost. Writes should replace a stored file only once the new content is fully on disk, with the previous version kept. Reads should fall back to that previous version when the main file is gone. Deleting a file should remove every trace of it, so deleted data never comes back.

Today `WriteText` calls `System.IO.File.WriteAllText(StoragePath + filename, text)` directly on the target. `WriteAllText` opens the file with truncation and then streams the text in. There is a window where the old content is already gone and the new content is not complete. An exception inside that window, such as a full disk, a sharing violation halfway through, or the process being killed, leaves a short or empty file behind. The catch logs the failure and returns false, but the damage to the file is already done.

This matters because of what sits on top of these helpers. The post queue, the profile and the consent record are all persisted through `WriteText` and read back through `ReadText`. `DataMap` parses the text with `Util.Json.StringToDictionary`, which has no try around it. A truncated JSON document therefore probably surfaces as an exception during load. An emptied file silently becomes an empty queue or profile. Either way the persisted state is gone, and nothing in this class can tell that it was damaged rather than absent.

The usual fix is to write the new content to a separate temporary file next to the target, and only once that write has fully succeeded, swap it into place. The framework has `System.IO.File.Replace(source, destination, backup)` for exactly this. It moves the temporary file over the destination in one operation and keeps the old destination under a backup name. When the destination does not exist yet, `Replace` throws, so that case takes a plain `System.IO.File.Move` instead. I put this in one private helper, `CommitTemporary`, so the commit logic is separate from the logging and locking in `WriteText`.

Some file systems cannot do the one-step replace, and there `Replace` raises `PlatformNotSupportedException`. For that case the helper copies the current target to the backup name first, then copies the temporary file over the target, then removes the temporary file. This is not a single atomic step. The ordering still means that a failure after the first copy leaves a complete previous version under the backup name. I catch only `PlatformNotSupportedException` there. An `IOException` from `Replace` signals a real problem, and it should reach the existing catch in `WriteText` rather than be papered over by a copy that would probably fail the same way.

`WriteText` keeps its contract of returning false instead of throwing and logging "Cannot write to file: " with the file name and message. On failure it now also discards the temporary file quietly, so a half-written leftover does not pile up. That cleanup swallows its own exceptions, because a second failure there must not replace the original message or make the method throw. The target is never opened by `WriteAllText`, so a failed `WriteAllText` leaves the previous committed content exactly as it was. I also compute `StoragePath + filename` once into a local, so the target, temporary and backup names are all built from the same base.

The suffixes are ".tmp" for the in-flight file and ".bak" for the kept previous version. They are appended to the full name, so "valnolorConsent.txt" gets "valnolorConsent.txt.tmp" and "valnolorConsent.txt.bak" beside it. The content of every stored file stays byte for byte what the caller passed, so nothing that reads these files needs to change. The storage directory will simply hold an extra backup per file. I keep the suffixes as private constants because `ReadText`, `Delete` and `Exists` all need to agree on them.

The backup is only useful if reads use it. On Windows, the replace step can fail after the old file has already been renamed to the backup name but before the new file has taken its place. That leaves the main name missing and the previous content under ".bak". Today `ReadText` returns "" whenever `System.IO.File.Exists` is false for the main name. With this change it looks for the backup before giving up, reads that instead, and logs at debug level that it recovered. It returns "" only when neither the main file nor the backup exists.

I deliberately do not recover from the ".tmp" file. If the main name is missing and a temporary file exists, there are two possibilities. The temporary file may be complete, because the replace failed afterwards. Or it may be partial, because the very first write of that file crashed mid-stream and there never was a main file. Nothing in the stored text distinguishes these cases, and adding a marker would change the stored format. The backup, by contrast, is always a version that was once fully committed, so it is the only safe fallback.

Reading still happens under `lockAccess`, and the delete-after-read path still calls `Delete` while the lock is held. C# locks are re-entrant on the same thread, so that remains safe. The existing comment about missing, unreadable and empty files all returning an empty string is no longer fully true, because a missing main file with a backup now returns the backup's content. I rewrite that comment to say so.

`Delete` has to change in step, or backups would undo deletions. With `deleteAfterReading` true, `ReadText` removes the file it just read. If the ".bak" stayed behind, the next `ReadText` of the same name would find the main file missing and happily return the old backup. Read-once data would then come back from the dead. So `Delete` now removes the main file, the temporary file and the backup. `System.IO.File.Delete` does not throw for a missing file, so the common case of no leftovers is fine. Any genuine failure still lands in the existing catch and logs "Cannot delete file: ".

`Exists` takes no lock, and its comment already warns that its answer can be stale. I keep that. To stay consistent with `ReadText`, though, it now reports true when either the main file or its backup exists. A caller that checks `Exists` and then reads would otherwise be told "no" for a file that `ReadText` would return content for. This is the one difference a caller of `Exists` can notice, and I state it in the comment.

Two examples make the difference concrete. Suppose the profile holds "A" and `WriteText` is called with "B", and the disk fills after a few bytes. Today the profile file holds a fragment of "B" or nothing, and the next `ReadText` returns that fragment or "". With the new code, the fragment lands in the ".tmp" file, `WriteAllText` throws, the temporary file is discarded, and the profile still holds "A". Second, suppose two successful writes of "A" then "B". Afterwards the main file holds "B" and the ".bak" holds "A". If the main file then goes missing, `ReadText` returns "A" where today it returns "".

Edge cases follow the same rules. If a stale ".tmp" survives from a crash, the next write overwrites it with `WriteAllText` before committing. If the main file is missing but a backup exists, the next write takes the `Move` path. The stale backup then stays until the following write replaces it, which is harmless because the main file is authoritative whenever it exists. An empty `StoragePath` still yields a leading backslash exactly as before, since the getter is untouched.

Tests should cover several points. Two writes leave the second text in the file and the first in the backup. A write that fails, for instance into a directory that does not exist, leaves no ".tmp" and does not disturb an existing file. Removing the main file after two writes makes `ReadText` return the first text and `Exists` return true. `ReadText` with `deleteAfterReading` removes the main file, the temporary file and the backup, so a following `ReadText` returns "".

@@ -35,35 +35,78 @@
                 }
             }
 
-            /// <summary>
-            /// Returns false instead of throwing; the failure is only logged.
+            private const String TemporarySuffix = ".tmp";
+            private const String BackupSuffix = ".bak";
+
+            /// <summary>
+            /// Moves a fully written temporary file over the target. When the target already
+            /// exists its previous content is kept under the backup name. File systems that cannot
+            /// replace in one step fall back to copying, which saves the backup first.
+            /// </summary>
+            private static void CommitTemporary(String target, String temporary, String backup) {
+                if (!System.IO.File.Exists(target)) {
+                    System.IO.File.Move(temporary, target);
+                    return;
+                }
+                try {
+                    System.IO.File.Replace(temporary, target, backup);
+                }
+                catch (PlatformNotSupportedException) {
+                    System.IO.File.Copy(target, backup, true);
+                    System.IO.File.Copy(temporary, target, true);
+                    System.IO.File.Delete(temporary);
+                }
+            }
+
+            private static void DiscardQuietly(String path) {
+                try {
+                    System.IO.File.Delete(path);
+                }
+                catch {
+                }
+            }
+
+            /// <summary>
+            /// Returns false instead of throwing; the failure is only logged. The text is written to
+            /// a temporary file first and only then moved over the target, so a failed write leaves
+            /// the previous content untouched. The previous content is kept as a backup.
             /// </summary>
             public static Boolean WriteText(String filename, String text) {
                 lock (lockAccess) {
+                    String target = StoragePath + filename;
+                    String temporary = target + TemporarySuffix;
                     try {
-                        System.IO.File.WriteAllText(StoragePath + filename, text);
+                        System.IO.File.WriteAllText(temporary, text);
+                        CommitTemporary(target, temporary, target + BackupSuffix);
                         return(true);
                     }
                     catch (System.Exception ex) {
                         Tracker.Log("Cannot write to file: " + filename + ": " + ex.Message, LogLevel.error, true, "");
+                        DiscardQuietly(temporary);
                         return(false);
                     }
                 }
             }
             /// <summary>
-            /// A missing file, an unreadable file and an empty file all return an empty string, so
-            /// callers cannot tell them apart. Delete runs while this lock is already held; C#
-            /// locks are re-entrant on the same thread, so this does not deadlock, and no other
-            /// thread can reach the file between the read and the delete. If the delete fails, the
-            /// read data is still returned.
+            /// When the file is missing but the backup kept by WriteText exists, the backup is read
+            /// instead. A file missing together with its backup, an unreadable file and an empty
+            /// file all return an empty string, so callers cannot tell them apart. Delete runs
+            /// while this lock is already held; C# locks are re-entrant on the same thread, so this
+            /// does not deadlock, and no other thread can reach the file between the read and the
+            /// delete. If the delete fails, the read data is still returned.
             /// </summary>
             public static String ReadText(String filename, Boolean deleteAfterReading = false) {
                 lock (lockAccess) {
                     try {
-                        if (!System.IO.File.Exists(StoragePath + filename)) {
-                            return("");
+                        String source = StoragePath + filename;
+                        if (!System.IO.File.Exists(source)) {
+                            source = source + BackupSuffix;
+                            if (!System.IO.File.Exists(source)) {
+                                return("");
+                            }
+                            Tracker.Log("Recovering file from backup: " + filename, LogLevel.debug, true, "");
                         }
-                        String data = System.IO.File.ReadAllText(StoragePath + filename);
+                        String data = System.IO.File.ReadAllText(source);
                         if (deleteAfterReading) {
                             Delete(filename);
                         }
@@ -78,7 +121,10 @@
             public static void Delete(String filename) {
                 lock (lockAccess) {
                     try {
-                        System.IO.File.Delete(StoragePath + filename);
+                        String target = StoragePath + filename;
+                        System.IO.File.Delete(target);
+                        System.IO.File.Delete(target + TemporarySuffix);
+                        System.IO.File.Delete(target + BackupSuffix);
                     }
                     catch (System.Exception ex) {
                         Tracker.Log("Cannot delete file: " + filename + ": " + ex.Message, LogLevel.error, true, "");
@@ -87,13 +133,15 @@
             }
             /// <summary>
             /// Unlike the other file members this takes no lock, so the answer can be stale by the
-            /// time a later read or write starts.
+            /// time a later read or write starts. A file whose backup is still present counts as
+            /// existing, because ReadText would return the backup's content.
             /// </summary>
             public static Boolean Exists(String filename)
             {
                 try
                 {
-                    return(System.IO.File.Exists(StoragePath + filename));
+                    String target = StoragePath + filename;
+                    return(System.IO.File.Exists(target) || System.IO.File.Exists(target + BackupSuffix));
                 }
                 catch (System.Exception ex)
                 {
